A tolerance segment can only describe itself as a formula such as 0.15+0.004*|t|, so nobody can ask what error is allowed at a given temperature. The formula is also misleading when the system unit is not Celsius, because the fixed part is converted while the coefficient and |t| are not.

For a Celsius temperature we want to find the segment that covers it, with both ends included, the earlier segment winning on a shared boundary and no result outside every range. We also want that segment's allowed error as a Celsius number and as text in the system unit. The existing formula text must stay unchanged.

The segment holds everything needed to answer "how far off may a sensor be at this temperature": a range, a fixed error and a coefficient on |t|. Yet all it offers for reading is a formula. GetDisplayStr appends the fixed error after passing it through ConvertDiffFromCelsius, then appends the coefficient in the form "+{0}*|t|" when it is not zero. Whoever wants the actual figure has to pick the segment and do the sum by hand.

That sum is easy to get wrong once the system unit is not Celsius. Take a fixed error of 0.15 and a coefficient of 0.004, values the program already builds segments with. In Celsius the formula reads 0.15+0.004*|t|, and at 100 degrees it gives 0.55. In Fahrenheit the fixed part should become 0.27, assuming the conversion scales a difference by 1.8, while the coefficient is still printed as 0.004. Someone who reads |t| as 212 gets 0.27+0.848, or 1.118, when the true limit is 0.55 times 1.8, which is 0.99. Even putting 100 into the printed formula gives 0.67, because the second term was never scaled.

One answer would be to convert the coefficient inside the formula too. I don't want that. |t| is a distance from zero Celsius, so in Fahrenheit the term would have to become something like |t-32|, and the text people see today would change. Leaving the formula as it is and offering the evaluated limit beside it solves the real need. I will extend the comment at the coefficient term to say that |t| is in Celsius and that the term is not converted, since that is the trap.

So the segment gets three small instance members. Contains tests the range, GetErrorLimit returns FixedError plus Tolerance times the absolute temperature in Celsius, and GetErrorLimitStr turns that into text. The order inside the last one matters: the sum is taken wholly in Celsius and only the finished limit is converted, as a difference, so both terms are scaled alike. It uses the same conversion call and the same unit name as the formula. Math.Abs needs the System namespace, so that import comes along.

Choosing the segment belongs next to the code that builds the list, as a static FindSegment. Neighbouring segments share a boundary, because segment i ends at the point where segment i+1 starts. With points -50, 0 and 100, a temperature of 0 lies in both ranges. Making one end exclusive would lose either the very first or the very last point, so both ends are inclusive and the earlier segment in the list wins. That rule is simple and predictable, but it still has to be checked against whatever code judges the readings, in case that code settles a boundary the other way.

Outside every range FindSegment returns null. Clamping to the nearest segment would invent a tolerance nobody configured, so the caller has to decide what to show. GetErrorLimit itself does not check the range: it evaluates the formula, and its comment sends callers to FindSegment first. A NaN temperature fails both comparisons and therefore also finds nothing.

I leave the number unrounded, just as the fixed error is printed now. Depending on the runtime, a sum could show a trailing floating-point digit, but picking a number of decimals is a display decision that the formula text does not make either.

Tests should pin the limit for 0.15 and 0.004 at -50, which is 0.35 within a small margin, and at 0, which is exactly 0.15. With the three points above they should check that -50 and 100 are found, that 0 yields the first segment, and that 101 yields null. A Fahrenheit case should give about 0.99 at 100 Celsius. One more should hold the formula text to what it is today, with a zero coefficient and without.

@@ -1,8 +1,10 @@
 /*
  * Represents one tolerance segment, made of a range [Low, High], a fixed error and a coefficient
  * on |t|. GetSegmentInfos builds the segments from a DITErrorDataInfo, and GetDisplayStr formats
- * one segment in the current system temperature unit.
+ * one segment in the current system temperature unit. FindSegment picks the segment covering a
+ * Celsius temperature; GetErrorLimit and GetErrorLimitStr give the error allowed there.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
@@ -69,12 +71,42 @@
             str.Append(TemperatureUnit.ConvertDiffFromCelsius(this.FixedError, tempUnit).ToString());
 
             // A zero coefficient drops the term, giving "± (X)" rather than "± (X+0*|t|)".
+            // |t| is in Celsius and the term is not converted, whatever tempUnit is;
+            // GetErrorLimitStr gives the converted limit at one temperature.
             if (Tolerance != 0)
                 str.Append(string.Format("+{0}*|t|", Tolerance));
 
             str.Append(")");
             str.Append(tempUnit.Name);
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Whether the Celsius temperature lies in [Low, High], both ends included.
+        /// </summary>
+        public bool Contains(double temperature)
+        {
+            return temperature >= this.Low && temperature <= this.High;
+        }
+
+        /// <summary>
+        /// Allowed error in Celsius at a Celsius temperature. The range is not checked here;
+        /// use FindSegment to get the segment that applies.
+        /// </summary>
+        public double GetErrorLimit(double temperature)
+        {
+            return this.FixedError + this.Tolerance * Math.Abs(temperature);
+        }
+
+        /// <summary>
+        /// Allowed error at a Celsius temperature, as text in the system temperature unit.
+        /// </summary>
+        public string GetErrorLimitStr(double temperature)
+        {
+            TemperatureUnit tempUnit = SystemSettings.SystemTemperatureUnit;
+            // Sum in Celsius first, then convert, so that both terms are scaled alike.
+            double limit = GetErrorLimit(temperature);
+            return "± " + TemperatureUnit.ConvertDiffFromCelsius(limit, tempUnit).ToString() + tempUnit.Name;
         }
 
         public static List<ToleranceSegmentInfo> GetSegmentInfos(DITErrorDataInfo errorInfo)
@@ -97,5 +129,20 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Finds the segment covering a Celsius temperature, or null if none does. On a boundary
+        /// shared by two segments the earlier one in the list is returned.
+        /// </summary>
+        public static ToleranceSegmentInfo FindSegment(List<ToleranceSegmentInfo> segments, double temperature)
+        {
+            foreach (ToleranceSegmentInfo info in segments)
+            {
+                if (info.Contains(temperature))
+                    return info;
+            }
+
+            return null;
+        }
     }
 }
